Every living enemy's path progress is rebuilt from scratch each time it is asked for. Each time it measures the spawn-to-first-waypoint distance again, fetches the path length and the leg distances again, and re-sums every leg up to the current waypoint. With many enemies on long paths this adds up every frame. Progress should become a cheap lookup plus one distance measurement, and it must return exactly the same values it does today, even if the enemy's path is replaced while it is moving.

GetPathProgress does four jobs on every call. It measures from _startingPosition to path.positions[0]. It adds that to path.GetPathLength(). It asks path.GetPathDistances() for the leg array. Then it loops from 1 to _currentTargetPoint, adding each leg up to and including the one ending at the current target, and finally subtracts the remaining distance to the current target. Enemy stores the result in _pathProgress, probably from its own Update, so this runs once per enemy per frame. The cost grows with the number of enemies times the number of waypoints behind each one. GetPathDistances probably also allocates or copies on each call.

Only the last step depends on where the enemy is this frame. The spawn distance, the full length and the leg array are fixed once the path and the starting position are known. The sum of legs up to the current target changes only when _currentTargetPoint changes, and that happens in exactly one place, NextTarget. So I cache the fixed values and keep a running total, _distanceToCurrentTarget. It is the distance from the spawn point to the current target along the route. NextTarget advances it, and GetPathProgress is left with one Vector3.Distance, a subtraction and a division.

I also considered computing a cumulative array once and indexing it with _currentTargetPoint. That still needs an allocation per enemy, and the caller only ever needs one value of it. A single running float is smaller and fits the way the enemy walks the route, one target at a time.

The cache has to stay correct when the inputs change. Enemy can assign _mover.path at any time through its setter, so I remember which Path the cache was built for in _cachedPath. A private EnsurePathCache rebuilds everything whenever path differs from it. The rebuild reuses the old loop, so it also handles a path swapped in mid-route at whatever _currentTargetPoint the enemy has. Start sets _startingPosition, so it also clears _cachedPath. That matters if progress were ever requested before Start: a cache built from the default starting position would otherwise stay stale for good.

In NextTarget, _currentTargetPoint is first incremented, then clamped to path.positions.Length - 1 when it runs past the end. I add a leg only when the cache belongs to the current path and the new index is still inside the positions array. In that case the leg is _waypointDistances[_currentTargetPoint - 1], the same term the old loop would add next. When the enemy steps past the last waypoint, the index is clamped back, and nothing should be added, because the old loop would sum to the same clamped index. When the cache is stale, nothing is added either, and the next call rebuilds from scratch.

The numbers stay the same bit for bit. The running total starts at distanceToFirstWaypoint and adds legs in the same order as the old loop, so float rounding does not change. Take a spawn at (0,0,0) with positions (0,0,5), (10,0,5) and (10,0,15), legs [10, 10] and a path length of 20. The full length is 25. With the enemy at (10,0,8) heading for index 2, the old code sums 5 + 10 + 10 = 25, subtracts 7 and returns 0.72. The new code reads _distanceToCurrentTarget as 25, built up by two NextTarget calls, subtracts the same 7 and returns 0.72, with no loop or array fetch. The cost per frame no longer depends on how many waypoints lie behind the enemy.

Edge cases keep today's behaviour. With a null path, _cachedPath and path are both null, so the cache is skipped and path.positions throws as before. A zero full length still divides by zero as it did. One new assumption is that a Path's positions and distances do not change after the cache is built. The old comment already relied on the stored distances matching the positions, so I keep that comment next to the cached fetch.

A test should place an enemy on a small path and compare GetPathProgress against the old formula at several points. It should cover before reaching waypoint 0, between later waypoints, and just before the end. It should also reassign path mid-route and check that the value matches a freshly computed one.

@@ -8,11 +8,18 @@
 	private Vector3 _startingPosition;
 	private float _pathLength;
 
+	// Cached path data so progress queries don't re-walk the whole path every frame.
+	private Path _cachedPath;
+	private float _fullPathLength;
+	private float[] _waypointDistances;
+	private float _distanceToCurrentTarget; // route distance from start position to current target point
+
 	private void Start()
 	{
 		_startingPosition = transform.position;
 		_moveSpeed = GetComponent<Enemy>().enemyData.moveSpeed;
 		_currentTargetPoint = 0;
+		_cachedPath = null; // starting position changed, rebuild cache on next query
 	}
 
 	private void Update()
@@ -44,6 +51,10 @@
 	private void NextTarget()
 	{
 		_currentTargetPoint++;
+		if (_cachedPath == path && _currentTargetPoint < path.positions.Length)
+		{
+			_distanceToCurrentTarget += _waypointDistances[_currentTargetPoint - 1];
+		}
 		// Past the last waypoint the enemy counts as reaching the goal.
 		if (_currentTargetPoint > path.positions.Length - 1)
 		{
@@ -63,27 +74,40 @@
 	/// </summary>
 	public float GetPathProgress()
 	{
-		float distanceToFirstWaypoint = Vector3.Distance(_startingPosition, path.positions[0]);
-
-		float fullPathLength = path.GetPathLength() + distanceToFirstWaypoint;
-
-		// Relies on the stored distances matching positions; the value at i - 1 is the leg ending
-		// at waypoint i.
-		float[] waypointDistances = path.GetPathDistances(); // distance between waypoints (not to first)
-
-		float distance = distanceToFirstWaypoint; // distance from startpos to first waypoint
-
-		for (int i = 1; i < _currentTargetPoint + 1; i++) // don't count first waypoint
-		{
-			distance += waypointDistances[i - 1];
-		}
+		EnsurePathCache();
 
 		float targetDistance = Vector3.Distance(transform.position, path.positions[_currentTargetPoint]); // Distance from current to target position
 
 		// Total distance to the current target, minus what is still left to it.
-		distance -= targetDistance;
+		return (_distanceToCurrentTarget - targetDistance) / _fullPathLength; // final result
+	}
 
-		return distance / fullPathLength; // final result
+	/// <summary>
+	/// Rebuilds the cached path data when the path changed since it was last computed.
+	/// </summary>
+	private void EnsurePathCache()
+	{
+		if (_cachedPath == path)
+		{
+			return;
+		}
+
+		float distanceToFirstWaypoint = Vector3.Distance(_startingPosition, path.positions[0]);
+
+		_fullPathLength = path.GetPathLength() + distanceToFirstWaypoint;
+
+		// Relies on the stored distances matching positions; the value at i - 1 is the leg ending
+		// at waypoint i.
+		_waypointDistances = path.GetPathDistances(); // distance between waypoints (not to first)
+
+		_distanceToCurrentTarget = distanceToFirstWaypoint; // distance from startpos to first waypoint
+
+		for (int i = 1; i < _currentTargetPoint + 1; i++) // don't count first waypoint
+		{
+			_distanceToCurrentTarget += _waypointDistances[i - 1];
+		}
+
+		_cachedPath = path;
 	}
 	#endregion
 }
